Master and submaster security UIDs are numbered from separate starting points, but the system counters cannot say how much room the master range has left before it reaches the submaster range. Callers that want to warn users or plan a batch of master keys need that number from the counters record itself. Existing starting values and the serialized data must stay as they are.

The shared setup gives a new system a NextMasterCKeySecurityUID of 2 + 1 and a NextSubMasterCKeySecurityUID of 32768 + 1. The master counter therefore has a natural ceiling: once it climbs to 32768 it has run into the base of the submaster numbers. The record holds what is needed to see that coming, yet 2 and 32768 exist only as literals inside the initializer. Anyone who wants to know the room left has to repeat 32768 elsewhere and hope it stays in step.

I want the record to answer the question, since it sets the starting values and carries the current counter. The two bases become private constants, and the initializer uses them, so the starting values and the limit share one definition. A read-only property then subtracts the master counter from the submaster base. I measure against the fixed base and not against NextSubMasterCKeySecurityUID, because that counter presumably moves up as submasters are created, and a difference between two moving counters would overstate the room. A method that hands out the next UID is another option, but the header says nothing here advances the counters, and I want to keep that true.

For a new system the initializer yields 3 and 32769 today, and it still does, because 2 + 1 and 32768 + 1 are only spelled with names. The new property gives 32765 for that record, which is the count of values from 3 through 32767. With the master counter at 32767 it gives 1, and at 32768 it gives 0. A record whose counter is already past the base, say 32770, also gives 0, since a negative count would mean nothing to a caller. I treat 32768 itself as unavailable to masters: it is the submaster base, and the first submaster value sits one past it. That is the cautious reading, and the CKeyCounters.Create method named in the comments should be checked to confirm that it uses the same bases.

The neighbouring counters are settable and marked [DataMember]. The new property is neither, so the data contract serializer leaves it out and the wire format keeps its present members. The conversion to PRIVAREL section data copies each counter except NextIDCylinderGroup by name, so it compiles as before and receives the same values. The property does not block anything; a caller decides what to do when the number gets low. The header comment says the object only carries first values, which stops being accurate, so that sentence needs to mention the remaining count.

A test should pin 3 and 32769 as the starting values from both factories, and 32765 as the room left on a fresh record. It should also set the master counter to 32767, 32768 and something higher, expecting 1, 0 and 0. Raising only the submaster counter should leave the result unchanged. A last check could serialize a record and confirm that the computed number does not appear in the output.

@@ -2,7 +2,8 @@
  * Builds the starting counter record for a new system: the next value to assign for each kind of
  * primary key or hardware number. Both public factories call Common, which sets the installation
  * and system IDs plus the counters shared by both variants, then each sets its own NextIDCKey and
- * NextIDKeyGroup. Nothing here advances the counters; the object only carries their first values.
+ * NextIDKeyGroup. Nothing here advances the counters; the object carries their values and reports
+ * how many master security UIDs are left before the submaster range.
  */
 namespace OnlineSOs.Entities
 {
@@ -69,8 +70,8 @@
                 NextCylinderHwGroup = 1,
                 NextCKeySecurityUID = 1,
 
-                NextMasterCKeySecurityUID = 2 + 1,          // Ref. CKeyCounters.Create method
-                NextSubMasterCKeySecurityUID = 32768 + 1,   // Ref. CKeyCounters.Create method
+                NextMasterCKeySecurityUID = MasterCKeySecurityUIDBase + 1,          // Ref. CKeyCounters.Create method
+                NextSubMasterCKeySecurityUID = SubMasterCKeySecurityUIDBase + 1,    // Ref. CKeyCounters.Create method
 
                 NextIDCylinderGroup = 1
             };
@@ -124,6 +125,28 @@
         [DataMember]
         public int NextSubMasterCKeySecurityUID { get; set; }
 
+        // Base values of the two security UID ranges; the first UID assigned is one past the base.
+        private const int MasterCKeySecurityUIDBase = 2;
+        private const int SubMasterCKeySecurityUIDBase = 32768;
+
+        /// <summary>
+        /// How many master security UIDs can still be assigned before the counter reaches the
+        /// submaster base; 0 when the range is used up. Computed from NextMasterCKeySecurityUID,
+        /// so it is deliberately not a data member.
+        /// </summary>
+        public int RemainingMasterCKeySecurityUIDs
+        {
+            get
+            {
+                if (NextMasterCKeySecurityUID >= SubMasterCKeySecurityUIDBase)
+                {
+                    return 0;
+                }
+
+                return SubMasterCKeySecurityUIDBase - NextMasterCKeySecurityUID;
+            }
+        }
+
 
 
         [DataMember]
